Several checks in the lot-earnings and absence tests fail with little more than "Expected True, Actual False" or a bare null reference. A failure should say which lots were under construction, the earn rate that was read, or how long the player was away.

In LotEarnings, the construction step presses OnButtonDown. It then checks only that lot-s3 reports isBuilding(). After the 1.5-second wait it checks that lot-s3 no longer does. Both checks are plain Assert.True and Assert.False. If the button starts the wrong lot, or no lot at all, the output is just "Expected True, Actual False". The Near comparisons that follow would fail with numbers that do not say what happened. The most useful fact at that moment is which of the four owned lots is building, together with lot-s3's lotLvl. So each message lists every owned lot that reports isBuilding() and gives lot-s3's level.

In AbsenceCappedByBank, Assert.True(rate > 0) has the same weakness: when it fails, the earn rate that was read is not reported. The away helper also has a problem. It takes NavController.CurrentDialog() and reads d.title straight away. If HandleAbsence opens no dialog for a given absence, the test dies with a NullReferenceException inside the lambda. That exception does not say how many minutes were reported. I want the helper to fail with a message that names min. I check with Assert.True(d != null, ...) rather than Assert.NotNull, because xunit's NotNull takes no message.

I keep calling L("lot-s3") each time instead of holding the Lot in a local. The original lines do the same, and the object is then read after Do("wait 1.5") just as it is today. The list of building lots is produced by a small local Func over "lot-s1", "lot-s2", "lot-s3" and "lot-l1", the four lots this test owns. The conditions asserted stay exactly the same; only the messages are new. No check is dropped or loosened.

Take the case where OnButtonDown starts lot-s1 instead of lot-s3. Today the output is "Assert.True() Failure". With the messages it reads "lot-s3 is not building after OnButtonDown (lotLvl 2, building: lot-s1)". For the absence test, a missing dialog at 120 minutes currently shows only a null dereference. It now reads "no Welcome Back dialog after 120 minutes away".

@@ -45,11 +45,15 @@
 		Assert.Equal(0, L("lot-power").EarningsForSeconds(1));
 		// Under construction the new level earns 5 a level less.
 		Do("press OnButtonDown");
-		Assert.True(L("lot-s3").isBuilding());
+		// Names every owned lot under construction, so a failure shows which lot the button started.
+		Func<string> building = () => string.Join(",", new[] { "lot-s1", "lot-s2", "lot-s3", "lot-l1" }.Where(n => L(n).isBuilding()));
+		Assert.True(L("lot-s3").isBuilding(),
+			$"lot-s3 is not building after OnButtonDown (lotLvl {L("lot-s3").lotLvl}, building: {building()})");
 		Near((10 + Math.Pow(3, 1.85)) * 2.5 * 1.1 * all, L("lot-s3").EarningsForSeconds(1));
 		// Built (in a second), it earns the full rate.
 		Do("wait 1.5");
-		Assert.False(L("lot-s3").isBuilding());
+		Assert.False(L("lot-s3").isBuilding(),
+			$"lot-s3 still building after 1.5 s (lotLvl {L("lot-s3").lotLvl}, building: {building()})");
 		Near((15 + Math.Pow(3, 1.85)) * 2.5 * 1.1 * all, L("lot-s3").EarningsForSeconds(1));
 	}
 
@@ -158,12 +162,14 @@
 	public void AbsenceCappedByBank() {
 		Start("{tutStep:-1}", AllLots(1, 4));
 		double rate = Player.earnRate;
-		Assert.True(rate > 0);
+		Assert.True(rate > 0, $"earnRate is {rate}");
 		Func<double, double> away = min => {
 			// Reports an absence of min minutes and returns the coins offered by Welcome Back.
 			// Pressing 1 collects them, so the next call starts with no dialog open.
 			City.instance.HandleAbsence(DateTime.UtcNow.AddMinutes(-min).Ticks);
 			DlgStub d = NavController.CurrentDialog();
+			// Fails with the absence length instead of a null reference on d.title.
+			Assert.True(d != null, $"no Welcome Back dialog after {min} minutes away");
 			Assert.Equal("Welcome Back!", d.title);
 			NavController.Press(1);
 			return (double)d.data;
